When no booster tier matches the owned balls, the achievement popup's Show silently does nothing, so a caller that asks for the reward popup gets no popup and no clue why. Close is also ignored without a trace while a completed tier waits for its booster step. Both cases should leave a message in the Unity console, and so should the tier Show picks, so these situations can be diagnosed.

Show finds the highest owned primary ball of the first world (maxBall). It then walks the boost sums, comparing maxBall against each tier end, with <= when showComplete is set and < otherwise. The whole visible effect sits inside `if (booster != null)`. When the loop finds no tier, the method just falls through. The existing comment even says the popup is left untouched. QuestBooster calls Show(false) directly, so in the most common path a player with every tier finished gets nothing, and the log says nothing either. Close has a similar blind spot. When lockedOK is set it returns immediately, and a Close call looks like it was swallowed.

I want the diagnostics right where the decision is made rather than at the callers. The interesting values are maxBall, showComplete and the full list of tier ends, and those are known only inside Show. Just before the `if (booster != null)` check, a null booster gets a Debug.LogWarning that lists maxBall, showComplete and every GetBoostBallsSum value, built with Enumerable.Range and string.Join. System.Linq is already imported. A found tier gets a plain Debug.Log with lastBall, the adjusted firstBall, maxBall, showComplete and whether the booster-step lock will engage (maxBall == lastBall). The lambda parameter is named id so it cannot clash with the loop's i. In Close, the early return for lockedOK gets a Debug.Log so an ignored close is visible.

I do not turn the null case into an early return or restructure the big block. Behaviour has to stay exactly as it is: nothing is shown, showed stays untouched, and the lock logic is unchanged. Only the comment about the untouched popup needs to mention the warning. A warning fits the no-tier case because it usually means the settings and the owned balls disagree. The picked tier and the ignored close are normal flow, so they get plain logs.

Take tier ends 5 and 12. With maxBall 12 and showComplete false, 12 < 5 and 12 < 12 both fail. Today that produces nothing. With the change, the console shows "no booster tier for maxBall 12 (showComplete False); tier ends are [5, 12]". With showComplete true, the second tier matches. If that tier holds 7 balls, firstBall is 6, and the log reads "tier ending at ball 12 (balls 6 to 12), maxBall 12, showComplete True, waits for booster step True". For maxBall 3 with showComplete false, the first tier matches and firstBall is moved from 1 to 2. The log reports balls 2 to 5 and a booster-step value of False.

Edge cases: maxBall 0 (no owned ball) always matches the first tier, so it only yields the normal log. An empty boosts array gives "tier ends are []" in the warning. A test can check that Show(false) with maxBall past the last sum leaves showed false and logs the warning, for example with LogAssert.Expect. It can also check that Close while lockedOK keeps the popup active.

@@ -36,6 +36,7 @@
     {
         if (this.lockedOK)
         {
+            Debug.Log("UIAchievementPopup.Close ignored: a completed tier is still waiting for its booster step.");
             return;
         }
         base.gameObject.SetActive(false);
@@ -79,7 +80,16 @@
             firstBall = 2;
         }
         // If no tier matches, for example when maxBall is past the last sum, the popup is left
-        // untouched.
+        // untouched and a warning with the tier ends is logged.
+        if (booster == null)
+        {
+            string tierEnds = string.Join(", ", Enumerable.Range(1, GameSettings.instance.boosts.Length).Select(id => GameSettings.instance.GetBoostBallsSum(id).ToString()).ToArray());
+            Debug.LogWarning(string.Format("UIAchievementPopup.Show: no booster tier for maxBall {0} (showComplete {1}); tier ends are [{2}]. The popup stays as it is.", maxBall, showComplete, tierEnds));
+        }
+        else
+        {
+            Debug.Log(string.Format("UIAchievementPopup.Show: tier ending at ball {0} (balls {1} to {2}), maxBall {3}, showComplete {4}, waits for booster step {5}.", lastBall, firstBall, lastBall, maxBall, showComplete, maxBall == lastBall));
+        }
         if (booster != null)
         {
             base.gameObject.SetActive(true);
